When the backend never answers a question about an ended mob, no further question is asked for the rest of the run, so every won mob still waiting for confirmation keeps its reward locked until the game is restarted. One lost answer should not block the others. A question without an answer should be given up after a reasonable time and asked again later, and every waiting mob should get its turn even when several go unanswered. An answer that arrives late should still count, and only for the mob it was asked about. Failed questions keep their one-minute wait.

CheckFinishedMobsAgainstServer asks one question at a time. It sets the static flag checking, stores the mob's id in checkingId, calls FredMobManager.GetChallengeStatus and returns. While checking is true, each later call returns at its first condition. The only place that sets the flag back is OnChallengeStatus, so the whole mechanism depends on that callback being invoked for every question.

If the callback never comes, nothing recovers. RETRY_TIME does not help, because the retry time is written inside OnChallengeStatus, in the branch for a failed answer. A failure that is reported costs a minute for one mob, while a failure that is not reported costs every mob the rest of the run. FinishedMobsManager calls the check and then relies on confirmed mobs to show the player, so the visible effect is that a won reward simply never turns up.

Whether GetChallengeStatus can really drop a callback depends on FredMobManager, and I have not established that it does. A request that dies with a scene change or while the app is suspended is a probable way. This class should not stake all pending rewards on it either way, since the guard against a missing answer is small and belongs where the waiting is done.

The obvious small remedy is to remember when checking was set and to clear the flag after a while. On its own that is wrong, because the callback finds its mob through checkingId. Once a question is given up and another one is asked, checkingId names the second mob, and a late answer to the first question would be credited to the second. That could confirm a reward for a mob the player did not qualify in, or mark a properly won mob as removed.

So the id has to travel with the question. I replace the flag and the id with a single reference, currentQuestion, to a small private Question object that holds MobId and AskedTime and has the callback as an instance method. A null reference means that nothing is on its way. I prefer this to a lambda capturing the id, because the callback also has to know whether its question is still the current one, and comparing currentQuestion with this answers that directly.

Take two ended mobs, 7 and 9, neither confirmed, with mob 7 first in the list. At real time 100 the check asks about mob 7 and no answer comes. Under the present lines checking stays true, and mob 9 is not asked about at 130, at 1000 or ever. Under the new lines the call at 130 finds that 130 >= 100 + 30, sets the retry time of mob 7 to 190, clears currentQuestion and asks about mob 9 in the same call.

Now let the answer for mob 7 arrive at 135, while the question about mob 9 is still open. Its own Question object receives it, sees that currentQuestion is a different object, and leaves that one alone. The status goes to TakeChallengeStatus with id 7, which also clears the retry time of 190. Mob 9 is untouched and still waits for its own answer.

I considered ignoring late answers altogether, which would be simpler. But on a connection where answers regularly take 40 seconds, every question would be given up at 30 and its good answer thrown away, so no mob would ever be confirmed. Today such a slow answer works, and it has to keep working. A late failure is different: giving up has already set a retry time, and moving it further back would only delay the next attempt, so the callback does nothing in that case.

Giving up also affects whose turn it is. The present loop asks about the first mob in the list that is due. With four mobs that never get an answer, the first is asked at 0 and given up at 30, the second takes 30 to 60, and the third 60 to 90. At 90 the first mob is due again and would win over the fourth, which would never be asked. Three silent mobs would then still block the rest.

The loop therefore looks at all candidates and picks the one with the earliest retry time. A mob without such a time gets 0 from TryGetValue, which is before any real retry time, so at 90 the fourth mob is chosen. The comparison is strict, so among mobs without a retry time the first in the list still wins, as it does now. The order changes only where a mob due for a retry competes with another candidate.

An ordinary failure behaves as before. If the question about mob 7 is asked at 100 and fails at 102, the present lines set its retry time to 162, and so do the new ones, because the question is still current when the answer comes. The wait after giving up uses the same RETRY_TIME, since an unanswered question tells us no more than a failed one. I pick 30 seconds for ANSWER_TIMEOUT as a judgement, not a measurement: long enough for a slow request, short enough that a player with several mobs is not kept waiting for long.

The overdue test runs before the reachability test, so a question that was lost when the connection dropped starts its retry wait while the device is still offline. If the callback runs synchronously inside GetChallengeStatus, that is also fine, because currentQuestion is set before the call and the callback clears it. The call now happens after the loop over CompletedMobs, so an answer that changes the list cannot disturb the enumeration.

A mob can be given up, asked about again, and then receive the answers to both questions. The first good answer settles it. A second good answer goes through the same lookup of the entry and its removed check, so a mob already paid out is not revived. It should still be checked that FredMobManager accepts a second request while an old one is pending. If it keeps only one callback, the late answer is probably lost, which costs a retry but cannot credit the wrong mob.

A test should use a fake backend that holds callbacks and a clock it controls. It should pin down that a silent first mob lets the second be asked at 30 seconds and not earlier, that a late good answer confirms its own mob only, that a late failure leaves both the retry time and the open question as they are, and that a fourth silent mob gets asked before the first is repeated. The header comment and the comment on nextCheckTimes speak only of failed questions, so both need to mention the ones that are given up.

@@ -4,7 +4,9 @@
  * is marked removed, so that a later sync doesn't bring it back. Once a listed mob has ended, the
  * backend is asked for the player's standing in it: when the player reached the objective, the
  * reward the backend gives is kept (for this run of the game) and the mob is ready to be paid out;
- * when not, the mob is marked removed. A failed question is asked again a minute later.
+ * when not, the mob is marked removed. A failed question is asked again a minute later. A question
+ * that stays unanswered is given up, so that the other mobs get their turn, and is asked again a
+ * minute after that; should its answer still come, it is taken for the mob it was asked about.
  *
  * It also keeps, in the player prefs, the id of the last mob the player was shown.
  */
@@ -21,17 +23,24 @@
 		private const float RETRY_TIME = 60.0f;
 
 		/// <summary>
+		/// How long a question may stay unanswered before it is given up.
+		/// </summary>
+		private const float ANSWER_TIMEOUT = 30.0f;
+
+		/// <summary>
 		/// The rewards the backend confirmed, by mob id.
 		/// </summary>
 		private static Dictionary<int, FredMobRewardData> validatedRewards = new Dictionary<int, FredMobRewardData>();
 
 		/// <summary>
-		/// When a mob whose question failed may be asked about again (real time), by mob id.
+		/// When a mob whose question failed or was given up may be asked about again (real time), by mob id.
 		/// </summary>
 		private static Dictionary<int, float> nextCheckTimes = new Dictionary<int, float>();
 
-		private static bool checking;
-		private static int checkingId;
+		/// <summary>
+		/// The question on its way; null when there is none.
+		/// </summary>
+		private static Question currentQuestion;
 
 		/// <summary>
 		/// Lists a won mob. A mob already marked removed (paid out or refused) stays so.
@@ -104,16 +113,26 @@
 
 		/// <summary>
 		/// Asks the backend about the next listed mob that has ended and is not confirmed yet, when
-		/// no question is on its way. Safe to call each frame.
+		/// no question is on its way. Mobs without a retry time go first, then the one due longest.
+		/// Also gives up a question that is overdue. Safe to call each frame.
 		/// </summary>
 		public static void CheckFinishedMobsAgainstServer()
 		{
-			if (checking || Application.internetReachability == NetworkReachability.NotReachable
+			if (currentQuestion != null && Time.realtimeSinceStartup >= currentQuestion.AskedTime + ANSWER_TIMEOUT)
+			{
+				nextCheckTimes[currentQuestion.MobId] = Time.realtimeSinceStartup + RETRY_TIME;
+				currentQuestion = null;
+			}
+
+			if (currentQuestion != null || Application.internetReachability == NetworkReachability.NotReachable
 			    || string.IsNullOrEmpty(GamePlayer.FacebookPlayerId))
 			{
 				return;
 			}
 
+			GameData.CompletedMob next = null;
+			float earliestCheckTime = 0.0f;
+
 			int now = DateUtil.ConvertToInt32(System.DateTime.UtcNow);
 
 			foreach (GameData.CompletedMob entry in PlayerAccount.GameData.CompletedMobs)
@@ -123,16 +142,20 @@
 					continue;
 				}
 
+				// Stays 0 for a mob without a retry time, which puts it before all others.
 				float nextCheckTime;
-				if (nextCheckTimes.TryGetValue(entry.id, out nextCheckTime) && Time.realtimeSinceStartup < nextCheckTime)
-				{
-					continue;
-				}
-
-				checking = true;
-				checkingId = entry.id;
-				FredMobManager.GetChallengeStatus(entry.id, OnChallengeStatus);
-				return;
+				nextCheckTimes.TryGetValue(entry.id, out nextCheckTime);
+				if (Time.realtimeSinceStartup >= nextCheckTime && (next == null || nextCheckTime < earliestCheckTime))
+				{
+					next = entry;
+					earliestCheckTime = nextCheckTime;
+				}
+			}
+
+			if (next != null)
+			{
+				currentQuestion = new Question(next.id);
+				FredMobManager.GetChallengeStatus(next.id, currentQuestion.OnChallengeStatus);
 			}
 		}
 
@@ -149,17 +172,46 @@
 			return PlayerPrefsWrapper.GetInt(LAST_KNOWN_MOB_ID_KEY, NO_MOB_ID);
 		}
 
-		private static void OnChallengeStatus(bool res, FredMobStatus status)
-		{
-			int id = checkingId;
-			checking = false;
-
-			if (!res || status == null)
-			{
-				nextCheckTimes[id] = Time.realtimeSinceStartup + RETRY_TIME;
-				return;
-			}
-
+		/// <summary>
+		/// A question to the backend about one mob. It knows its mob itself, so that an answer coming
+		/// after the question was given up isn't taken for the mob asked about since.
+		/// </summary>
+		private class Question
+		{
+			public readonly int MobId;
+			public readonly float AskedTime;
+
+			public Question(int mobId)
+			{
+				MobId = mobId;
+				AskedTime = Time.realtimeSinceStartup;
+			}
+
+			public void OnChallengeStatus(bool res, FredMobStatus status)
+			{
+				bool givenUp = currentQuestion != this;
+				if (!givenUp)
+				{
+					currentQuestion = null;
+				}
+
+				if (res && status != null)
+				{
+					TakeChallengeStatus(MobId, status);
+				}
+				else if (!givenUp)
+				{
+					// For a question given up, the retry time has been set already.
+					nextCheckTimes[MobId] = Time.realtimeSinceStartup + RETRY_TIME;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the mob's reward when the player qualified, marks the mob removed when not.
+		/// </summary>
+		private static void TakeChallengeStatus(int id, FredMobStatus status)
+		{
 			nextCheckTimes.Remove(id);
 
 			GameData.CompletedMob entry = Find(id);
